After a filter runs, the status bar only says "Filter Completed", so the user cannot tell how many log lines the filter kept or how many it looked at. It should report both counts after a successful run, so an overly strict filter is obvious at a glance.

ApplyFilter takes the view's CurrentItems as AllLogLines and runs each line through the chain of tests. Every line that survives is appended to FilterItems. The finally block then restores layout and the cursor and sets the status text to the fixed string "Filter Completed". After the finally, SetMode switches the view to FilteredList. At no point does the user learn how many lines passed. A filter that drops everything looks the same in the status bar as one that keeps everything. Examples are a lone ";" in the address field or an Exclude on a field that is often null.

I want to count as the loop runs rather than ask the view afterwards. The total is simply AllLogLines.Count, taken right after the source list is read. For the kept count, I increment a local counter next to FilterItems.Add. That does not depend on how FilterItems behaves once the mode has changed, which is probably fine but still has to be checked. Both counters are declared before the try so they are in scope after it.

The detailed message goes after SetMode, outside the finally, and not into the finally itself. If a pattern throws partway through, the kept count would describe a partial run. In that case the finally's plain "Filter Completed" text stays as it is now. Only a completed run overwrites it with the counts. The comment on the SetMode call needs a small update, because the status update now shares its "only when the loop completed" condition. The Unique IPs rule skips repeated addresses before the Add, so those lines are correctly left out of the kept count.

Suppose a tab holds 1000 lines and 37 pass every test. Today the status bar reads "Filter Completed". Afterwards it reads "Filter Completed: 37 of 1000 lines shown". An empty view gives "Filter Completed: 0 of 0 lines shown". A test should pin down both numbers for a mixed set, including the Unique IPs case: three passing lines from one address count as one kept line.

@@ -441,6 +441,9 @@
                 UniqueIPsDict = new Dictionary<string, byte>();
             }
 
+            // Counted during the run so the status bar can report how much the filter kept.
+            int totalLineCount = 0;
+            int keptLineCount = 0;
             try
             {
                 CurrentLoggerLVFilteredList.SuspendLayout();
@@ -450,6 +453,7 @@
                 // The source lines are taken before SetMode switches to FilterChanging, and
                 // FilterItems is then replaced by a fresh list that the loop fills.
                 List<LogLine> AllLogLines = CurrentLoggerLVFilteredList.CurrentItems;
+                totalLineCount = AllLogLines.Count;
                 CurrentLoggerLVFilteredList.SetMode(DummyListViewMode.FilterChanging);
 
                 CurrentLoggerLVFilteredList.FilterItems = new List<LogLine>();
@@ -619,6 +623,7 @@
                     }
                     // Lines that pass keep the order in which the view held them.
                     CurrentLoggerLVFilteredList.FilterItems.Add(logLine);
+                    keptLineCount++;
                 }
             }
             finally
@@ -629,9 +634,11 @@
                 this.Cursor = Cursors.Default;
                 this.lbStatusStripNotify.Text = "Filter Completed";
             }
-            // This call sits outside the finally block, so it runs only when the loop completed;
-            // after an exception the view stays in FilterChanging.
+            // These statements sit outside the finally block, so they run only when the loop
+            // completed; after an exception the view stays in FilterChanging and the status text
+            // carries no counts.
             CurrentLoggerLVFilteredList.SetMode(DummyListViewMode.FilteredList);
+            this.lbStatusStripNotify.Text = string.Format("Filter Completed: {0} of {1} lines shown", keptLineCount, totalLineCount);
         }
         private void graphExcludingBotsToolStripMenuItem_Click(object sender, EventArgs e)
         {
